Interactables carry a charge level, a charge speed and a maximum for throwing, but nothing grows or clamps the charge. Every throwable object would have to repeat that arithmetic. The base should advance the charge over time, stop at the maximum, reset it, and report how full it is.

Start gives every interactable chargeLevel 0, chargeSpeed 400 and maxCharge 500, along with the canThrow and isCharging flags. The comment there says charge grows 400 per second up to 500. The class does nothing to make that true, though. Throw is an empty virtual, and no member touches chargeLevel after Start. Any subclass that wants a charged throw must add chargeSpeed times the frame time itself, clamp at maxCharge, set and clear isCharging, and divide by maxCharge to scale its force. Copies of that code will drift apart, and a missing clamp lets the charge pass the slider's maximum.

I want the base class to own this, since the fields already live here. I will add a method that takes the frame's delta time and advances chargeLevel by chargeSpeed per second, capped with Mathf.Min at maxCharge. It sets isCharging and returns whether the charge is full, so a caller can auto-release. A second method puts the charge back to zero and clears isCharging. A read-only fraction property gives chargeLevel / maxCharge for scaling throw force. I pass the delta time in rather than reading Time.deltaTime inside, so the caller decides the time base and a test can feed fixed steps. Making Throw itself do the charging would not work. Consumeable already overrides Throw, and throwing is a release, not a hold.

There are a few edge cases. An object with canThrow false should not charge at all, so the advance returns false and leaves the state alone. canThrow defaults to false, which means a subclass must enable it after base.Start. The fraction guards against maxCharge being 0 and returns 0 in that case. None of the existing members change, so current callers behave as before.

With the defaults and canThrow true, a 0.5 second step takes chargeLevel from 0 to 200, reports not full, and gives a fraction of 0.4. After 1.25 seconds in total the level reaches 500 and reports full. Any further step leaves it at 500 and the fraction stays at 1. Today the same 0.5 seconds leaves chargeLevel at 0 unless a subclass writes its own loop. A test should pin the clamp at maxCharge, the false result when canThrow is false, and that reset gives 0 with isCharging false.

@@ -30,6 +30,11 @@
     [HideInInspector] public float maxCharge;
     [HideInInspector] public bool canThrow;
     [HideInInspector] public bool isCharging;
+
+    /// <summary>
+    /// Charge as a fraction of maxCharge, from 0 to 1, for scaling throw force.
+    /// </summary>
+    public float ChargeFraction => maxCharge > 0 ? chargeLevel / maxCharge : 0f;
 
     [HideInInspector] public int ID;
 
@@ -76,6 +81,23 @@
     public virtual void Throw() {}
 
     /// <summary>
+    /// Grows chargeLevel by chargeSpeed per second, stopping at maxCharge. Returns true once full.
+    /// </summary>
+    public bool AddCharge(float deltaTime)
+    {
+        if (!canThrow) return false;
+        isCharging  = true;
+        chargeLevel = Mathf.Min(chargeLevel + chargeSpeed * deltaTime, maxCharge);
+        return chargeLevel >= maxCharge;
+    }
+
+    public void ResetCharge()
+    {
+        chargeLevel = 0;
+        isCharging  = false;
+    }
+
+    /// <summary>
     /// OBJECT OPTIONS
     /// </summary>
     public virtual void Interact() {}
